In image mode a `Picture` always stretches its image over the whole front face, so any image whose proportions differ from the board's is shown distorted. There is no way to ask for anything else.

Add an `ImageFit` setting to `Picture`. It should offer three choices: the present stretching, showing the whole image undistorted and centred with `BackColor` in the leftover strips, or filling the face undistorted by cropping the overhang. The fit must follow a resize preview, carry over to copies and be saved with the board. Stretching stays the default, and existing boards must look and save as they do now.

In image mode the front face is a triangle fan over vertices 1, 0, 4 and 5, with the texture corners fixed at (0,0), (0,1), (1,1) and (1,0). Nothing in that block compares the shape of the image with the shape of the face. The full texture range lands on the full quad every time, so the picture takes on the board's proportions, and the comment above the block says as much.

That is harmless only while both shapes agree. The aspect lock mentioned beside `ImageMode` belongs to the resize methods, so it influences the board's size and not how the image is laid on it. The options panel code also reads the lock from a check box when it builds a new picture, so a board can have it off. A board that must keep its own size, such as a sign in a fixed slot, has no undistorted option today.

Take an 800 by 600 image on a face 0.3 across and 0.2 down. The image ratio is about 1.333 and the face ratio is 1.5, so under the present lines everything in the picture appears 1.125 times too wide. A 1600 by 400 banner on the same face fares much worse: its ratio is 4, so it ends up squeezed to 0.375 of its proper width relative to its height.

I want three behaviours: the current stretch, the whole image inside the face, and the face filled with the overhang cropped. A boolean would cover only two of them, and a second boolean later would allow combinations that mean nothing. A small enum nested in `Picture`, with an `ImageFit` property of that type, states the choice once. Nesting it keeps a fairly general name from colliding with anything else in the namespace.

The calculation needs the ratio of the texture that is actually bound. `AspectRatio` looks like the obvious source, but it serves the resize lock, it can be assigned from outside, and the placeholder fallback does not refresh it. I prefer a private `textureRatio`, set from the locked bitmap's width and height straight after `TexImage2D`. At that point every source has already become one bitmap, so a file, a stored copy and a placeholder are all measured alike.

For the face I measure the vertices themselves rather than a size vector. The edge from vertex 1 to vertex 5 is the one the horizontal texture coordinate runs along, and the edge from vertex 1 to vertex 0 is the vertical one. Measuring those edges ties the fit to the same corners the texture uses, so I need no assumption about which board axis counts as width. It also makes a resize preview work without extra effort, because `imageVertex_tmp` is the vertex set chosen for drawing, preview included.

The arithmetic is one number. Dividing the smaller ratio by the larger gives the share of one direction that remains, and half of the rest is the margin on each side. For the whole-image choice that margin pulls two opposite edges of the quad inwards and leaves the texture range at 0 to 1. For the crop choice the quad stays full size and the texture range narrows by the same margin instead.

With the 800 by 600 image on the 0.3 by 0.2 face, the share is about 0.889 and the margin about 0.056. Shown whole, the image becomes about 0.267 wide at full height, with a strip of about 0.017 on each side. Cropped, it covers the face and samples vertically from about 0.056 to 0.944. The 1600 by 400 banner has a share of 0.375 and a margin of 0.3125, so it is either 0.075 tall with strips of 0.0625 above and below, or sampled horizontally from 0.3125 to 0.6875.

The leftover strips need a colour, and `BackColor` is the natural one, since the back face and the failed-texture case already use it. Filling the entire face first and laying the image over it would put two surfaces in one plane, where depth testing could hide the image or make it flicker. Another small offset would avoid that, but it would also shift everything drawn afterwards. Drawing only the area between the face's edge and the image's edge means the two never overlap.

That area is four quads, each joining one side of the face to the matching side of the image. Since only two sides ever move inwards, the other two quads have zero area and cover nothing, which spares me a separate branch for horizontal and vertical strips. The corners keep the same turning order as the front fan, so face culling treats the strips exactly as it treats the image. They are drawn after `Texture2D` is disabled, otherwise they would pick up texels.

When the texture cannot be built, the face is meant to be plain `BackColor` from edge to edge. I force the stretch choice in that case, so the fan still covers the full quad whatever `ImageFit` says. Until a first upload has happened `textureRatio` is 0, and a face could in principle have a zero-length edge; both fall back to the full quad and full range, which also keeps the divisions safe.

Stretch has to stay the default, so it is the enum's first member and both constructors set it explicitly, in line with the other settings there. The copy branch takes the value from the source next to `ImageMode`. The ratio itself is not copied, because the copy starts with `tmpTID` at 0 and `TextureChange` set, so it measures its own texture on its first image draw. In stretch mode the corners are the untouched vertices and the range is exactly 0 to 1, so the coordinates sent are the same as today.

Saving deserves some care. The neighbouring settings are plain public properties that end up in the XML, and `ImageFit` should persist in the same way. With a `DefaultValue` attribute naming the stretch member, the serializer omits the element for boards that never use the feature, so their saved form does not change. A file without the element leaves the constructor's value in place, which is stretch. Whether any other code copies picture settings field by field still has to be checked, since such code would not carry the new value.

Tests should pin the fitting arithmetic first: a wider image, a narrower image and an equal ratio for each choice, checking corners and texture range against the figures above. The equal case should give the full face and full range within rounding. Beyond that, a round trip should show that a default board writes no `ImageFit` element and that a cropped one comes back cropped, and a copy should keep its source's choice. The strips are best judged by eye in a scene, with a strong `BackColor` and a resize preview running.

@@ -131,6 +131,24 @@
         /// the aspect lock on in the resize methods.
         /// </summary>
         public bool ImageMode { get; set; }
+        /// <summary>
+        /// Ways of laying the image on the front face when their proportions differ.
+        /// </summary>
+        public enum PictureFitMode
+        {
+            /// <summary>The whole image is stretched over the whole face.</summary>
+            eFitStretch,
+            /// <summary>The whole image is shown undistorted, with BackColor strips beside it.</summary>
+            eFitInside,
+            /// <summary>The image fills the face undistorted and its overhang is cut off.</summary>
+            eFitCrop
+        }
+        /// <summary>
+        /// Read only in image mode. The default, eFitStretch, is left out of the serialised XML, so
+        /// an object without the element loads as stretched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PictureFitMode.eFitStretch)]
+        public PictureFitMode ImageFit { get; set; }
         public string ImagePath { get; set; }
         /// <summary>
         /// Deflate-compressed bytes of the image file as Base64. CreateTextTexture writes it
@@ -171,6 +189,11 @@
         /// the committed shape alone.
         /// </summary>
         private OpenTK.Vector3[] imageVertex;
+        /// <summary>
+        /// Width over height of the bitmap last uploaded to tmpTID; 0 until the first upload. Kept
+        /// apart from AspectRatio, which the placeholder fallback does not update.
+        /// </summary>
+        private float textureRatio = 0.0f;
 
         #endregion
 
@@ -208,6 +231,7 @@
             // ImageBase64ID -1 and tmpTID 0 mean no stored image index and no GL texture yet;
             // CreateTextTexture generates the texture on demand.
             ImageBase64ID = -1;tmpTID = 0;
+            ImageFit = PictureFitMode.eFitStretch;
             // Makes the first image-mode Draw build the texture.
             TextureChange = true;//imageTextureChg = true
             base_id = 0;
@@ -253,6 +277,7 @@
                 BackColorMode = src.BackColorMode;
 
                 ImageMode = src.ImageMode;
+                ImageFit = src.ImageFit;
                 ImageBase64ID = src.ImageBase64ID;
                 ImagePath = src.ImagePath;
                 ImageBase64 = src.ImageBase64;
@@ -303,6 +328,7 @@
             tmpTID = 0;
             TextureChange = true;//imageTextureChg = true
             ImageBase64 = "";
+            ImageFit = PictureFitMode.eFitStretch;
 
             SetSquareVertex(ModelSize, ref Vertexes);
            
@@ -796,24 +822,38 @@
                             GL.Color3(BackColor);
                         }
 
-                        // Front face uses vertices 1, 0, 4 and 5 with texture corners (0,0),
-                        // (0,1), (1,1) and (1,0), so the whole image is stretched over the face
-                        // whatever its pixel size.
+                        // Without a texture only BackColor is shown, so the face is then filled
+                        // edge to edge whatever ImageFit asks for.
+                        bool isTextured = (OmitMode != true && isCreateTextureSuccess);
+                        Vector3[] imageCorner;
+                        RectangleF imageCoord;
+                        FitImageToFace(imageVertex_tmp, isTextured ? ImageFit : PictureFitMode.eFitStretch, out imageCorner, out imageCoord);
+
+                        // Front face uses vertices 1, 0, 4 and 5, which take the upper left, lower
+                        // left, lower right and upper right of the image. ImageFit decides how far
+                        // the corners or the texture range are pulled in.
                         GL.Begin(PrimitiveType.TriangleFan);
                         GL.Normal3(GeometryMath.GetNormal(imageVertex_tmp[1], imageVertex_tmp[0], imageVertex_tmp[4]));
-                        GL.TexCoord2(0.0f, 0.0f);
-                        GL.Vertex3(imageVertex_tmp[1]);
-                        GL.TexCoord2(0.0f, 1.0f);
-                        GL.Vertex3(imageVertex_tmp[0]);
-                        GL.TexCoord2(1.0f, 1.0f);
-                        GL.Vertex3(imageVertex_tmp[4]);
-                        GL.TexCoord2(1.0f, 0.0f);
-                        GL.Vertex3(imageVertex_tmp[5]);
+                        GL.TexCoord2(imageCoord.Left, imageCoord.Top);
+                        GL.Vertex3(imageCorner[0]);
+                        GL.TexCoord2(imageCoord.Left, imageCoord.Bottom);
+                        GL.Vertex3(imageCorner[1]);
+                        GL.TexCoord2(imageCoord.Right, imageCoord.Bottom);
+                        GL.Vertex3(imageCorner[2]);
+                        GL.TexCoord2(imageCoord.Right, imageCoord.Top);
+                        GL.Vertex3(imageCorner[3]);
                         GL.End();
 
-                        if (OmitMode != true && isCreateTextureSuccess)
+                        if (isTextured)
                         {
                             GL.Disable(EnableCap.Texture2D);
+
+                            // The strips need texturing off, or they would pick up texels.
+                            if (ImageFit == PictureFitMode.eFitInside)
+                            {
+                                GL.Color3(BackColor);
+                                DrawImageMargin(imageVertex_tmp, imageCorner);
+                            }
                         }
 
                         // anti texture
@@ -920,6 +960,79 @@
         }
 
         /// <summary>
+        /// Works out where the image goes on the front face. corner receives the upper left, lower
+        /// left, lower right and upper right of the image quad, and coord the texture range to show
+        /// on it. Stretching, an unknown image ratio or a collapsed face gives the full face and
+        /// the full range.
+        /// </summary>
+        private void FitImageToFace(Vector3[] vertex, PictureFitMode fitMode, out Vector3[] corner, out RectangleF coord)
+        {
+            corner = new Vector3[] { vertex[1], vertex[0], vertex[4], vertex[5] };
+            coord = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
+
+            // Measured on the edges the texture runs along, so a preview size is followed too.
+            Vector3 across = vertex[5] - vertex[1];
+            Vector3 down = vertex[0] - vertex[1];
+            if (fitMode == PictureFitMode.eFitStretch || textureRatio <= 0.0f || across.Length <= 0.0f || down.Length <= 0.0f)
+                return;
+
+            // share is the part of one direction that remains, margin what goes on each side of it.
+            // An 800x600 image on a 0.3 by 0.2 face gives 1.333 / 1.5 = 0.889 and 0.056.
+            float faceRatio = across.Length / down.Length;
+            bool isImageWider = textureRatio > faceRatio;
+            float share = isImageWider ? faceRatio / textureRatio : textureRatio / faceRatio;
+            float margin = (1.0f - share) / 2.0f;
+
+            if (fitMode == PictureFitMode.eFitCrop)
+            {
+                if (isImageWider)
+                    coord = new RectangleF(margin, 0.0f, share, 1.0f);
+                else
+                    coord = new RectangleF(0.0f, margin, 1.0f, share);
+                return;
+            }
+
+            if (isImageWider)
+            {
+                // Strips above and below the image.
+                corner[0] += down * margin;
+                corner[3] += down * margin;
+                corner[1] -= down * margin;
+                corner[2] -= down * margin;
+            }
+            else
+            {
+                // Strips to the left and right of the image.
+                corner[0] += across * margin;
+                corner[1] += across * margin;
+                corner[2] -= across * margin;
+                corner[3] -= across * margin;
+            }
+        }
+
+        /// <summary>
+        /// Fills the front face between its own edge and the image quad in the current colour. The
+        /// image itself is not covered, so the two never compete for the same depth.
+        /// </summary>
+        private void DrawImageMargin(Vector3[] vertex, Vector3[] corner)
+        {
+            Vector3[] face = new Vector3[] { vertex[1], vertex[0], vertex[4], vertex[5] };
+
+            GL.Begin(PrimitiveType.Quads);
+            GL.Normal3(GeometryMath.GetNormal(vertex[1], vertex[0], vertex[4]));
+            // One quad per side, wound like the front face; a side without a strip has no area.
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                GL.Vertex3(face[i]);
+                GL.Vertex3(face[next]);
+                GL.Vertex3(corner[next]);
+                GL.Vertex3(corner[i]);
+            }
+            GL.End();
+        }
+
+        /// <summary>
         /// Fills the texture tmpTID, generating the ID on first use, and returns whether the upload
         /// ran. In image mode the source is, in order, the file at ImagePath, the Base64 copy, then
         /// the PictureNoImage resource. AspectRatio is set from the bitmap when loading succeeds.
@@ -1025,6 +1138,9 @@
                 // Uploaded at the bitmap's own size as level 0 only, with no mipmaps.
                 GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
 
+                // Taken from what was uploaded, so it holds for the placeholder as well.
+                textureRatio = (float)data.Width / (float)data.Height;
+
                 bmp.UnlockBits(data);
                 result = true;
             }
